Every reconnect after a dropped or timed-out call leaves the old WCF channel open. Set_Appserver simply overwrites the channel, so a long-running client collects faulted channels that are never aborted. Also, Dispose can throw when Close fails on a connection that dropped without faulting. The previous channel should be released whenever a new one replaces it. Disposing should not fail just because the old channel cannot close cleanly.

Set_Appserver stores the server and port and then assigns a fresh channel from ServiceWrapper to com. It never looks at what com held before. InicializaServer calls Set_Appserver to recover from a CommunicationException or TimeoutException, and at that point the old channel is usually Faulted. Nobody calls Abort on it, so its underlying resources stay alive until finalisation. Only Dispose closes a channel, and by then it only sees the last one. A client that reconnects often, through AS_GetRecords, AS_ApplyUpdates or EjecutarSQL, therefore leaks one channel per reconnect.

The close-or-abort decision already lives in Dispose, so I want one private routine that Dispose and Set_Appserver both use. I could instead close the channel inside InicializaServer before it calls Set_Appserver. That would miss a caller who calls Set_Appserver a second time directly to point at another server, so the release belongs in Set_Appserver itself. The routine also clears com before it touches the channel. If the ServiceWrapper constructor then throws, com is null rather than a closed channel. The existing comment stays true: calls made without a working Set_Appserver find com null, and the general catch wraps the NullReferenceException. A second Dispose, as the tests do inside a using block, is also a no-op.

Close is not safe on its own. A connection that dropped while the channel still reports Opened makes Close throw CommunicationException or TimeoutException. Today that escapes Dispose and would escape the new call in Set_Appserver, which would block the reconnect it exists to perform. So the routine aborts the channel when Close throws either of those. The caller-visible changes are that Dispose no longer throws in that situation and that calls made after Dispose find com null. The cast to IClientChannel is kept as it is, so a channel that does not implement it still fails exactly as before.

Two examples. Say the first Set_Appserver call is followed by a failing AS_GetRecords whose channel is Faulted. Today InicializaServer replaces com and the faulted channel is abandoned; with the change it is aborted first. Next, say Dispose is called on a channel in state Opened whose connection is gone. Today Close throws a CommunicationException out of the using block in the example program; with the change the channel is aborted and Dispose returns normally. The very first Set_Appserver call still finds com null and does nothing extra.

A test should check three things. Dispose without Set_Appserver does nothing. Calling Dispose twice is harmless. Calling Set_Appserver twice leaves the first channel Closed or Aborted rather than Opened or Faulted.

@@ -295,6 +295,10 @@
         {
             this.g_servidor = pStServidor;
             this.g_puerto = pStPuerto;
+            // The previous channel, if any, is released before it is replaced. InicializaServer
+            // calls this after a failure, when the old channel is usually faulted, and without
+            // this step every reconnect would leave that channel open.
+            CerrarCanal();
             // Any call made before this method runs finds com null. The resulting
             // NullReferenceException is wrapped by the general catch.
             com = new ServiceWrapper<IKNmPropaWCF>(pStServidor, pStPuerto).Channel;
@@ -546,13 +550,35 @@
 
         public void Dispose()
         {
-            // Dispose does nothing when Set_Appserver was never called.
-            if (com != null)
-            {
-                // A faulted WCF channel cannot be closed gracefully, so it is aborted instead.
-                // This relies on com being a channel that implements IClientChannel.
-                if (((IClientChannel)com).State == CommunicationState.Faulted) ((IClientChannel)com).Abort();
-                else ((IClientChannel)com).Close();
+            CerrarCanal();
+        }
+
+        /// <summary>
+        /// Closes or aborts the current channel and leaves com null. Does nothing when
+        /// Set_Appserver was never called.
+        /// </summary>
+        private void CerrarCanal()
+        {
+            if (com == null)
+                return;
+            // This relies on com being a channel that implements IClientChannel.
+            IClientChannel canal = (IClientChannel)com;
+            com = null;
+            // A faulted WCF channel cannot be closed gracefully, so it is aborted instead. Close
+            // also fails on a connection that dropped without faulting the channel, and that
+            // channel is aborted as well.
+            try
+            {
+                if (canal.State == CommunicationState.Faulted) canal.Abort();
+                else canal.Close();
+            }
+            catch (CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
             }
         }
 
